Windows built on CommonWindow have no keyboard way to be dismissed: Escape does nothing unless each window handles it itself. Let an individual window opt in to closing on Escape, so simple dialogs are quicker to leave. Windows that don't ask for it must behave as they do now.

CommonWindow closes itself through a plain Close() call in a click handler, and the title bar handler next to it also responds only to the mouse. A WPF Window does not close on Escape by itself, so a user at the keyboard gets nothing unless the derived window adds its own handling. AboutWindow, UpdateWindow and several others derive from this class, so the behaviour belongs here rather than being repeated in each of them.

It has to be a choice per window. Closing on Escape suits an about box but could throw away input in something like ManualAddWindow, so I make it a boolean dependency property, CloseOnEscape, defaulting to false. That follows how CanMinimize is exposed and lets a window set it in XAML. An always-on key binding would be shorter, but it would change every existing window. I override OnKeyDown rather than the preview version because the bubbling event gives the focused control first use of the key: an open drop-down that consumes Escape should only collapse, and the window should stay.

With the property left at false, pressing Escape calls the base method and nothing more, as today. With it set to true, an unhandled Escape is marked handled and Close() runs, where at present the same key leaves the window open. Enter leaves it open in either case. If a control has already handled Escape, the window stays open even with the option on. Going through Close() means a Closing handler can still cancel, and a window opened with ShowDialog returns false, just as it does when the close button calls Close().

One interaction matters: because the key is marked handled, a button with IsCancel in an opted-in window would no longer receive its click from Escape, so such a window should use one mechanism or the other. It still has to be checked that no derived window already declares a member called CloseOnEscape or overrides OnKeyDown without calling the base. Tests should pin down the false default, closing on an unhandled Escape when enabled, and staying open when the event is already handled or the key is a different one.

@@ -75,6 +75,21 @@
                     ((Window)s).Width = width + 20;
             }));
 
+        /// <summary>
+        /// Whether an Escape key press that no control has handled closes the window; off by default.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty =
+            DependencyProperty.Register(nameof(CloseOnEscape),
+            typeof(bool),
+            typeof(CommonWindow),
+            new PropertyMetadata(false));
+
+        public bool CloseOnEscape
+        {
+            get => (bool)GetValue(CloseOnEscapeProperty);
+            set => SetValue(CloseOnEscapeProperty, value);
+        }
+
         public bool CanMinimize
         {
             get => (bool)GetValue(CanMinimizeProperty);
@@ -165,6 +180,17 @@
             Close();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A control that uses Escape itself, such as an open drop-down, keeps the key.
+            if (CloseOnEscape && !e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
         private void _titleBar_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // DragMove requires the left button to be down, so the state is checked before calling
